A loaded relationship collection can only say whether it has changed, not how. Code that wants to confirm a removal, show which entities are new, or cancel an edit has to keep its own copy of the list from before the edits.

Let callers ask a collection which entities were added and which were removed since it was last fetched or saved, and let them put the membership back to that state. Asking or restoring must not start a load, must leave the entities' own field changes alone, and must not alter existing behaviour.

The class keeps one piece of evidence about its clean state, the checkSum byte array. UpdateCheckSum overwrites it with the result of CalculateCheckSum, and IsDirty compares it with a fresh value. That is enough for a yes or no answer, but a checksum cannot be turned back into the entities it was computed from. Once an entity leaves the list, nothing here remembers that it was ever a member.

Take a collection loaded with A and B, from which a caller removes A and to which it adds C. Today the stored checksum describes A and B, the fresh one describes B and C, and all a caller can learn is that the two differ. With the new lines GetAddedItems returns a list holding C, GetRemovedItems returns a list holding A, and DiscardMembershipChanges makes the collection A, B again, in that order.

The missing information is simply the list as it stood when the checksum was taken, so I keep a copy of it in a private baseline field. The alternative is to record every Add, Insert, Remove and indexer assignment as it happens. That spreads bookkeeping over every mutator, has to cancel out an add followed by a remove, and misses any subclass that writes to the list directly. Comparing two lists on request has none of those problems.

The copy belongs in UpdateCheckSum, because that is where the clean state is defined. If the two were refreshed in different places, IsDirty could call a collection clean while GetAddedItems still lists something. I take the copy after the checksum assignment, so if CalculateCheckSum throws, both the old checksum and the old copy remain and still match each other. The checksum itself is computed exactly as before, so whatever IsDirty concludes from it does not move.

Loading needs care. The header comment says that going through Data starts a load while wasFetched is false, and a question about changes should not cost a query. The new methods therefore read the data field directly. For a collection nobody has touched, the baseline is the empty list it is initialised with and the contents are empty too, so both methods return empty lists and no Fetch happens. If entities sit in a collection for which no baseline was ever taken, they all count as added, which is the sensible answer for a new owner.

Duplicates rule out a plain set difference. If the baseline is A and the list becomes A, A, the LINQ Except operator reports nothing, although one entry really was added. Subtract instead copies the second list and strikes out one match for each item it sees, so the first A consumes the match and the second is reported. List.Remove also accepts null entries and uses the default equality for T, so I need no separate notion of sameness. The cost is quadratic in the worst case; I accept that for a call made on request, and it avoids hashing entities whose hash code might change when they receive a key.

A change of order alone gives two empty results. The checksum may or may not be sensitive to order, depending on the subclass, so IsDirty could be true while nothing is listed as added or removed. The same happens when a member entity has edited fields, since the header comment says each loaded item is asked as well. I state the order rule in the summary of GetAddedItems, because a caller might otherwise treat two empty lists as proof of a clean collection.

DiscardMembershipChanges assigns a fresh copy of the baseline to data. Handing over the baseline list itself would be a bug: the next Add would change both, and the addition would vanish from the answer. It leaves wasFetched alone, so an unloaded collection can still load on its next access. It also leaves the entities' fields alone, so a collection with an edited member may stay dirty after the membership is back; the summary says so.

Saving needs no new call. OnSaving is documented as recomputing the baseline, and the many-to-many and one-to-many relationships both call the base OnSaving from their overrides, so the copy should move forward with the checksum. I extend that comment to say the saved contents stop being reported. One cost is that removed entities stay referenced until the next fetch or save, which is unavoidable if they are to be listed.

Tests should pin the A, B, C case in both directions and after a discard, including order. They should also check that a second A is reported once, that adding after a discard is still reported, that both lists are empty after OnSaving, and that none of the three calls invokes Fetch on an unloaded collection. A small subclass with a counting Fetch and a simple CalculateCheckSum is probably enough for all of it.

@@ -4,7 +4,8 @@
  * checksum as the clean baseline; OnSaving does the same after a save. Every list operation goes
  * through Data, which calls Fetch while wasFetched is false, so touching the collection starts a
  * load. IsDirty compares the stored checksum with a fresh one and then asks each loaded item
- * whether it has changed.
+ * whether it has changed. A copy of the list is kept next to the checksum, so the entities added
+ * or removed since the last fetch or save can be listed and the earlier membership restored.
  */
 using System;
 using System.IO.Compression;
@@ -25,6 +26,12 @@
 		/// </summary>
 		protected byte[] checkSum;
 
+		/// <summary>
+		/// Copy of the contents that checkSum was calculated from. Empty until the first fetch or
+		/// save, so anything put into a collection without a baseline counts as added.
+		/// </summary>
+		private List<T> baseline = new List<T>();
+
 		private bool deleteOrphans = false;
 		public virtual bool DeleteOrphans
 		{
@@ -37,6 +44,8 @@
 		private void UpdateCheckSum()
 		{
 			this.checkSum = CalculateCheckSum();
+			// Taken together with the checksum so that both always describe the same contents.
+			this.baseline = CopyData();
 		}
 
 		public override void Fetch()
@@ -77,6 +86,53 @@
 			return isDirty;
 		}
 
+		/// <summary>
+		/// Lists the entities that are in the collection now but were not when it was last fetched
+		/// or saved. Like IsDirty, this never starts a load. Duplicates are counted one by one, and
+		/// a change of order alone is not reported.
+		/// </summary>
+		public List<T> GetAddedItems()
+		{
+			return Subtract(CopyData(), baseline);
+		}
+
+		/// <summary>
+		/// Lists the entities that were in the collection when it was last fetched or saved but are
+		/// not any more. Follows the same rules as GetAddedItems.
+		/// </summary>
+		public List<T> GetRemovedItems()
+		{
+			return Subtract(baseline, CopyData());
+		}
+
+		/// <summary>
+		/// Puts back the entities, and their order, as last fetched or saved, without starting a
+		/// load. Changes made to the entities themselves are kept, so IsDirty can still be true.
+		/// </summary>
+		public void DiscardMembershipChanges()
+		{
+			this.data = new List<T>(baseline);
+		}
+
+		private List<T> CopyData()
+		{
+			// Reads the field and not Data, which would start a load.
+			return data == null ? new List<T>() : new List<T>(data);
+		}
+
+		private static List<T> Subtract(List<T> items, List<T> others)
+		{
+			List<T> unmatched = new List<T>(others);
+			List<T> result = new List<T>();
+			foreach (T item in items)
+			{
+				// Each match is used up once, so an extra duplicate is still reported.
+				if (!unmatched.Remove(item))
+					result.Add(item);
+			}
+			return result;
+		}
+
 		public override bool WasFetched()
 		{
 			return wasFetched;
@@ -149,7 +205,8 @@
 		}
 
         /// <summary>
-        /// Recomputes the baseline so that the contents just saved count as clean.
+        /// Recomputes the baseline so that the contents just saved count as clean and are no longer
+        /// reported as added or removed.
         /// </summary>
         public override void OnSaving(IORM orm, IORMEntity owner, IORMEntity objectSaved)
         {
